The default waist limits are spelled out twice, once in inches and once in centimetres, one line per language, and the two lists have drifted apart. An English analysis from a Thai machine shows the Thai limit in centimetres (90cm or 80cm) but the general limit in inches (40in or 35in), so the advice depends on the unit. In centimetres, that English case also fails when the machine version is shorter than two characters. Please make the Thai limits apply in both units, let short versions use the general limit, and make the limits easy to compare and maintain. All other limit texts must stay as they are.

The default waist limit is a piece of health guidance, so the same person should get the same advice whichever unit the machine uses. Today the text comes from two long if chains, one for inches and one for centimetres, each testing the same twenty language codes. Nothing ties an inch entry to its centimetre counterpart, so the two can disagree without anyone noticing while reading either chain alone.

They do disagree in one place. In the centimetre chain, the EN branch looks at the first two characters of `ApVersion` and, when they are "TH", returns 90cm for male and 80cm otherwise. The inch chain has a plain EN line that returns 40in or 35in with no such check. Forty inches is about 101.6 cm, so an English analysis on a Thai machine gets a limit more than ten centimetres looser simply because the machine reports in inches.

I checked whether any other pair has drifted in the same way. KR is 35.5 and 33.5 inches against 90 and 85 centimetres, CN and TW are 33.5 and 31.5 against 85 and 80, and JP, where the male limit is the lower one, is 33.5 and 35.5 against 85 and 90. TH itself is 35.5 and 31.5 against 90 and 80. All of these agree to within rounding to half an inch, so the English-on-Thai case is the only value that needs to change.

The smallest fix would be to copy the `ApVersion` check into the inch chain. That corrects today's result but leaves the cause in place: two lists that have to be kept equal by hand, and now a special case that also has to be kept equal by hand. Fifteen of the twenty codes in each chain return exactly the same pair as the final else, which buries the few entries that matter. I prefer to remove the duplication along with the error.

So I put the numbers in one method, `GetDefaultWaistLimit`, where each case states its inch pair and its centimetre pair on the same line. Only KR, JP, CN with TW, and TH have values of their own; everything else shares the default of 40 and 35 inches or 102 and 88 centimetres. DE, RU, FR, VN and the other codes with the general pair no longer need a line each, because the default already gives them what their own lines give now.

The Thai machine rule moves out of the numbers and becomes a question of which code to look up. `GetWaistMeasurementMaximum` works out a `limitCode`, which is "TH" when the language is EN and the version starts with "TH", and the language code itself in every other case. Because that happens before the unit matters, the rule can no longer hold in one unit and be forgotten in the other.

Take a male English analysis without its own positive `WAISTLIMIT`, from a machine whose `ApVersion` begins with "TH" and whose `IsKgLb` is 1. The present code falls to the EN line of the inch chain and returns "40in". With the new code, `limitCode` is "TH", the number is "35.5", and the result is "35.5in". For a female analysis, "35in" becomes "31.5in". If `IsKgLb` is 0 instead, both versions return "90cm" and "80cm", so the centimetre side does not move.

An unaffected case shows the other half of the requirement. A female DE analysis with `IsKgLb` 0 returns "88cm" from its own line today. Afterwards DE has no case, reaches the default, gets "88", and the unit is appended to give "88cm" again. A male TW analysis in inches gives "33.5in" before and after, now from the case it shares with CN.

The unit suffix needs care, because the present chains do not treat it uniformly. Only the TH language builds its text from the `Inch` and `Cm` resources; all other codes use the literal "in" or "cm". I keep that exactly, and I test `languageCode` rather than `limitCode` for it. An English analysis on a Thai machine therefore borrows the Thai numbers but keeps its literal suffix, as the centimetre branch already does. Localizing the suffix everywhere might be sensible, but it would alter texts that nobody has asked to alter.

I keep the limits as strings instead of turning them into decimals. The literal "35.5in" always has a point as its separator, whereas formatting a decimal with the current culture could turn it into a comma for some users. The values are only ever joined to a suffix here, so numeric types would bring conversion questions and no benefit.

The prefix check also changes form. `Substring(0, 2)` throws when `ApVersion` has fewer than two characters, and that would now reach the inch path as well if I carried it over. `string.CompareOrdinal` with a length of two gives the same answer for longer versions, simply fails to match for a shorter one, and accepts null. A version of "T" in an English centimetre analysis then yields the general 102cm or 88cm instead of an exception, and the inch path gains no new way to fail.

Two leftovers belong to the same limit text and should go with it. `GetWaistMeasurementComment` derives a language code that its limit logic has no use for, since it hands only the gender to `GetWaistMeasurementMaximum`; the remark in the setter that both waist helpers derive the code has to be corrected to name just the one. The zone 3 block also has a second branch for 88, which can never run because the `check` flag already covers 88 and picks the same bracket. Dropping it leaves every bracket as it is.

Nothing changes for the code that uses this class. The owning view model creates it without arguments and assigns `Analysis`, and both of those keep working, because everything I touch is a private helper or a comment. A positive `WAISTLIMIT` on the analysis still wins over the defaults, so only analyses without one can see the corrected inch limit.

A test should set `WAISTLIMIT` to zero and go through every listed language code plus one unknown code, for both genders and both units, comparing the limit with the text the chains give today. The only expected differences are the English analyses on a Thai machine in inches, which should read 35.5in and 31.5in. I would add a one-character version in English centimetres to pin the general limit, an `IsKgLb` of 3 to confirm it still counts as inches, and a TH analysis to confirm its suffix still comes from the resources.

@@ -151,7 +151,7 @@
                 }
 
                 // The language code is derived from the machine's ApVersion and the LanguageTag
-                // setting; both waist helpers derive it the same way.
+                // setting; GetWaistMeasurementMaximum derives it the same way.
                 string sTemp = Util.Common.LanguageCodeFromApVersion(value.Machine.ApVersion, Braledor.Manager.Properties.Settings.Default.LanguageTag);
                 // For JP with machine code Ma or Mf, the area gauge is always hidden and the ratio
                 // gauge depends only on the ratios, even when an area value exists. Example: area
@@ -306,8 +306,6 @@
         private string GetWaistMeasurementComment(string gender)
         {
 
-            var languageCode = Util.Common.LanguageCodeFromApVersion(_analysis.Machine.ApVersion, Braledor.Manager.Properties.Settings.Default.LanguageTag);
-
             string sFormat = string.Empty;
             if ( Api.GLOBAL_VAR.gGLOBAL_VAR.Get_PrgZoneCode().Equals(3))
             {
@@ -315,10 +313,6 @@
                 Boolean check = ((_analysis.WAISTLIMIT.ToString().Equals("102")) || (_analysis.WAISTLIMIT.ToString().Equals("88")) || (_analysis.WAISTLIMIT.ToString().Equals("40")) || (_analysis.WAISTLIMIT.ToString().Equals("35")));
 
                 if (check == true)
-                {
-                    sFormat = "[ ≤ {0} ]";
-                }
-                else if (_analysis.WAISTLIMIT.ToString().Equals("88"))
                 {
                     sFormat = "[ ≤ {0} ]";
                 }
@@ -344,7 +338,7 @@
         /// Returns the waist limit text with its unit. A positive WAISTLIMIT on the analysis wins:
         /// it is rounded to a whole number by F0 (88.4 gives "88") and suffixed with the Inch
         /// resource when IsKgLb is 1 or 3, or the Cm resource otherwise. Without one, a fixed
-        /// per-language pair is used, taken from the inch or the centimetre table by the same
+        /// per-language pair from GetDefaultWaistLimit is used, in the unit chosen by the same
         /// IsKgLb test.
         /// </summary>
         private string GetWaistMeasurementMaximum(string gender)
@@ -363,66 +357,46 @@
                 }
             }
          
-            // Inch table: unlisted language codes fall to the last line, 40in for male and 35in
-            // otherwise. Only TH builds its text from the Inch resource instead of a literal "in".
-            if (_analysis.Machine.IsKgLb == 1 || _analysis.Machine.IsKgLb == 3)
-            {
-                // IoCommon.IsMale picks from each pair; any gender it does not treat as male takes
-                // the second value.
-                if (languageCode == "KR") return IoCommon.IsMale(gender) ? "35.5in" : "33.5in";
-                else if (languageCode == "EN") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "DE") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "JP") return IoCommon.IsMale(gender) ? "33.5in" : "35.5in";
-                else if (languageCode == "CN") return IoCommon.IsMale(gender) ? "33.5in" : "31.5in";
-                else if (languageCode == "RU") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "TR") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "NL") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "NO") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "DK") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "SE") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "SA") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "FI") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "IT") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "PL") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "CZ") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "FR") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "TW") return IoCommon.IsMale(gender) ? "33.5in" : "31.5in";
-                else if (languageCode == "VN") return IoCommon.IsMale(gender) ? "40in" : "35in";
-                else if (languageCode == "TH") return IoCommon.IsMale(gender) ? "35.5" + Braledor.Manager.Properties.Resources.Inch : "31.5" + Braledor.Manager.Properties.Resources.Inch;
-                else return IoCommon.IsMale(gender) ? "40in" : "35in";
-            }
-            else
-            {
-                // Centimetre table: unlisted codes give 102cm or 88cm, and only TH uses the Cm
-                // resource as its suffix.
-                if (languageCode == "KR") return IoCommon.IsMale(gender)? "90cm" : "85cm";
-                else if (languageCode == "EN") 
-                {
-                    // For EN, the first two characters of ApVersion pick a separate pair: "TH"
-                    // gives 90cm or 80cm. Substring(0, 2) needs ApVersion to be at least two
-                    // characters long.
-                    if (_analysis.Machine.ApVersion.Substring(0, 2).Equals("TH")) return IoCommon.IsMale(gender) ? "90cm" : "80cm";
-                    else return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                }
-                else if (languageCode == "DE") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "JP") return IoCommon.IsMale(gender) ? "85cm" : "90cm";
-                else if (languageCode == "CN") return IoCommon.IsMale(gender) ? "85cm" : "80cm";
-                else if (languageCode == "RU") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "TR") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "NL") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "NO") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "DK") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "SE") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "SA") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "FI") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "IT") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "PL") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "CZ") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "FR") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "TW") return IoCommon.IsMale(gender) ? "85cm" : "80cm";
-                else if (languageCode == "VN") return IoCommon.IsMale(gender) ? "102cm" : "88cm";
-                else if (languageCode == "TH") return IoCommon.IsMale(gender) ? "90" + Braledor.Manager.Properties.Resources.Cm : "80" + Braledor.Manager.Properties.Resources.Cm;
-                else return IoCommon.IsMale(gender) ? "102cm" : "88cm";
+            bool isInch = _analysis.Machine.IsKgLb == 1 || _analysis.Machine.IsKgLb == 3;
+
+            // EN on a machine whose ApVersion starts with "TH" takes the TH limits in both units.
+            // CompareOrdinal simply does not match when ApVersion is shorter than two characters.
+            bool isThaiMachine = string.CompareOrdinal(_analysis.Machine.ApVersion, 0, "TH", 0, 2) == 0;
+            string limitCode = languageCode == "EN" && isThaiMachine ? "TH" : languageCode;
+
+            // Only the TH language takes its suffix from the resources; all others use a literal.
+            string unit = isInch ? "in" : "cm";
+            if (languageCode == "TH")
+            {
+                unit = isInch ? Braledor.Manager.Properties.Resources.Inch : Braledor.Manager.Properties.Resources.Cm;
+            }
+
+            return GetDefaultWaistLimit(limitCode, isInch, gender) + unit;
+        }
+
+        /// <summary>
+        /// Returns the default waist limit as a bare number without its unit. The inch and the
+        /// centimetre pair of a code share one line so that they stay in step. Codes without a
+        /// case of their own get the general limit.
+        /// </summary>
+        private string GetDefaultWaistLimit(string limitCode, bool isInch, string gender)
+        {
+            // Any gender that IoCommon.IsMale rejects takes the second value of a pair.
+            bool isMale = IoCommon.IsMale(gender);
+
+            switch (limitCode)
+            {
+                case "KR":
+                    return isInch ? (isMale ? "35.5" : "33.5") : (isMale ? "90" : "85");
+                case "JP":
+                    return isInch ? (isMale ? "33.5" : "35.5") : (isMale ? "85" : "90");
+                case "CN":
+                case "TW":
+                    return isInch ? (isMale ? "33.5" : "31.5") : (isMale ? "85" : "80");
+                case "TH":
+                    return isInch ? (isMale ? "35.5" : "31.5") : (isMale ? "90" : "80");
+                default:
+                    return isInch ? (isMale ? "40" : "35") : (isMale ? "102" : "88");
             }
         }
 
